Working out whether a storage sensor is a wear or remaining-life reading searches the sensor's name text again and again, and an ordinary drive sensor that has nothing to do with wear pays for nearly all of those searches before it is turned away. The battery charge check likewise searches the name before looking at the much cheaper sensor type. This work is repeated for every reading that is examined, so it should cost far less, above all for sensors that do not match. Every name must keep its present classification and wear percentage, and existing callers must work unchanged.

TryGetStorageWearPercent is where the cost sits. Once the hardware type is Storage, it decides what the name means through a chain of case-insensitive IndexOf calls, each starting again from the first character. The first condition looks for "percentage used", then "wear", and then makes sure "threshold" and "life" are absent. If that fails, IsStorageLifeLeftSensor starts over with "life left", "remaining life", "life" and possibly "threshold".

The order of those searches favours the rare sensor. A drive probably exposes several temperature, load and throughput sensors for each one that reports wear, and the names that match nothing travel furthest down the chain. The alert service and the hardware health service both call this method with a sensor's value, so I take it to run per sensor on each refresh. That frequency is an inference, but it makes the rejection path the one worth improving.

Take "Temperature" on a Storage device. Today "percentage used" misses, "wear" misses, and then "life left", "remaining life" and "life" all miss: five full searches to return false with wearPercent 0. With a single walk over the eleven characters, only p, w, l, r and t can begin a term. The leading T has enough text after it for "threshold", so that is compared once and fails. The later p, r and t positions are refused on remaining length alone. The result is still false and 0, for one walk and one string comparison.

A matching name shows the same agreement. "Remaining Life" with a value of 93 currently takes four searches, the last of which hits, and yields 100 minus 93, which is 7. In the walk, the R at the start matches "remaining life" and the L further on matches "life", while "life left" is too long for what remains. The name is classed as remaining life and the same inversion gives 7.

I considered just reordering the existing searches. Testing "life" first is tempting, since "life left" and "remaining life" both contain it, and a miss would skip two searches. "Temperature" would still need three passes, though, and a plain wear name would still need four. I also considered remembering the classification per name, but that brings shared state and a question of lifetime into a static helper that has none, just to avoid work that can be made small directly. One walk that notes which terms occur helps every name and keeps nothing between calls.

The precedence has to be carried over exactly. "percentage used" wins whatever else is in the name, so finding it can end the walk at once. Everything else depends on the whole name, because "threshold" may come after "wear" or "life", so those only set flags that are judged at the end. With "life" present, the name is remaining life if it holds "life left" or "remaining life", or if it lacks "threshold". Without "life", it is a used value only when "wear" is there and "threshold" is not. A name with both "wear" and "life" therefore still reaches the remaining-life branch, and the existing comment there stays true.

Case handling needs care too. The walk picks candidate positions by setting bit 0x20 on the character, which folds an ASCII capital to its small letter; for the five letters I switch on, only the capital and small forms land on each label. That step merely selects where to look. The actual match is a string.Compare with OrdinalIgnoreCase, the comparison the IndexOf calls use now, so I am not introducing a second set of casing rules. The length test before it avoids a pointless call near the end of the name, and an empty name simply never enters the loop.

IsBatteryChargeSensor has a smaller version of the same fault. It searches the name for "charge" and only afterwards compares SensorType with "Level". Both must hold, so the order does not affect the answer, provided SensorType is a plain property, which it probably is. Putting the equality first means a Battery voltage or current sensor is dropped without its name being searched at all.

The classification stays private to the helper as a three-way result: none, used or life left. The public method signatures do not move, so the callers that use the out parameter or the boolean need nothing. The clamping for used values and the inversion for remaining life also stay where they are, which keeps this purely about how the name is read.

Tests should pin the awkward names rather than speed. "Life Left Threshold" is remaining life today and must stay so, while "Life Threshold" and "Wear Threshold" are neither. "Wear Life" at 93 should give 7, "PERCENTAGE USED" at 120 should give 100, and "Percentage Used Threshold" should still count as a used value. A null name should return false with 0. For batteries, a "Charge Level" sensor of type "Level" should be accepted and the same name with type "Voltage" refused.

@@ -18,6 +18,13 @@
             BatteryCharge
         }
 
+        private enum StorageNameKind
+        {
+            None,
+            Used,
+            LifeLeft
+        }
+
         /// <summary>
         /// Returns false with wearPercent 0 for non-Storage hardware or unmatched names. Names
         /// containing "percentage used", or containing "wear" but neither "threshold" nor "life",
@@ -30,11 +37,8 @@
             if (info == null || !string.Equals(info.HardwareType, "Storage", System.StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            var name = info.Name ?? string.Empty;
-            if (name.IndexOf("percentage used", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                (name.IndexOf("wear", System.StringComparison.OrdinalIgnoreCase) >= 0 &&
-                 name.IndexOf("threshold", System.StringComparison.OrdinalIgnoreCase) < 0 &&
-                 name.IndexOf("life", System.StringComparison.OrdinalIgnoreCase) < 0))
+            var kind = ClassifyStorageName(info.Name ?? string.Empty);
+            if (kind == StorageNameKind.Used)
             {
                 wearPercent = ClampPercent(value);
                 return true;
@@ -42,7 +46,7 @@
 
             // A name that contains both "wear" and "life" fails the first test and lands here, so
             // it is read as remaining life.
-            if (IsStorageLifeLeftSensor(name))
+            if (kind == StorageNameKind.LifeLeft)
             {
                 wearPercent = ClampPercent(100.0 - value);
                 return true;
@@ -61,8 +65,8 @@
                 return false;
 
             var name = info.Name ?? string.Empty;
-            return name.IndexOf("charge", System.StringComparison.OrdinalIgnoreCase) >= 0 &&
-                   string.Equals(info.SensorType, "Level", System.StringComparison.OrdinalIgnoreCase);
+            return string.Equals(info.SensorType, "Level", System.StringComparison.OrdinalIgnoreCase) &&
+                   name.IndexOf("charge", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static HealthCategory GetHealthCategory(SensorInfo info)
@@ -126,12 +130,47 @@
             return SensorSeverity.Normal;
         }
 
-        private static bool IsStorageLifeLeftSensor(string name)
+        /// <summary>
+        /// Classifies a storage sensor name in one walk, ignoring case. "percentage used" wins over
+        /// every other term, and "threshold" rules out names that only say "wear" or "life".
+        /// </summary>
+        private static StorageNameKind ClassifyStorageName(string name)
         {
-            return name.IndexOf("life left", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   name.IndexOf("remaining life", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   (name.IndexOf("life", System.StringComparison.OrdinalIgnoreCase) >= 0 &&
-                    name.IndexOf("threshold", System.StringComparison.OrdinalIgnoreCase) < 0);
+            bool wear = false, life = false, lifeLeft = false, threshold = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Setting bit 0x20 folds an ASCII capital to its small letter.
+                switch (name[i] | 0x20)
+                {
+                    case 'p':
+                        if (HasTermAt(name, i, "percentage used"))
+                            return StorageNameKind.Used;
+                        break;
+                    case 'w':
+                        wear |= HasTermAt(name, i, "wear");
+                        break;
+                    case 'l':
+                        life |= HasTermAt(name, i, "life");
+                        lifeLeft |= HasTermAt(name, i, "life left");
+                        break;
+                    case 'r':
+                        lifeLeft |= HasTermAt(name, i, "remaining life");
+                        break;
+                    case 't':
+                        threshold |= HasTermAt(name, i, "threshold");
+                        break;
+                }
+            }
+
+            if (life)
+                return lifeLeft || !threshold ? StorageNameKind.LifeLeft : StorageNameKind.None;
+            return wear && !threshold ? StorageNameKind.Used : StorageNameKind.None;
+        }
+
+        private static bool HasTermAt(string text, int index, string term)
+        {
+            return text.Length - index >= term.Length &&
+                   string.Compare(text, index, term, 0, term.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
